The mine's detonation behaviour is fixed in code. It always waits three seconds after being enabled, then blinks for two seconds, speeding up to a fixed rate before exploding. Any collider at all sets it off. Designers cannot tune a slower or faster mine, or keep it from reacting to things it should ignore, without changing code.

The contact explosion and the timed explosion are also two hand-copied blocks. Nothing stops a mine from exploding more than once before it is deactivated.

Wanted: fuse time, blink length, peak blink speed and the layers that trigger the mine are all settable per prefab, with today's behaviour as the default. Every detonation should go through one path that fires exactly once per enable.

The mine has two ways to blow up. OnEnable schedules SelfExplosion with Invoke after a literal 3f. SelfExplosion starts SelfExplosionCorou, which plays "EnemyMineBlink" and ramps anim.speed over a local duration of 2f before exploding. The other path is OnTriggerEnter2D, which explodes as soon as any collider enters the trigger.

Both paths repeat the same block. They play the "mine_explosion" sound, instantiate mineExplosionObj at the mine's position, set the Attack damage and the localScale from exploScale, and deactivate the object. The trigger path also cancels the pending invoke.

The timings are hardcoded, so every mine in the game behaves the same. The three-second fuse, the two-second blink and the blink ramp of 1 + ratio * 10 (so 1 up to 11) are all literals. That fits badly with a class that already exposes targetScale, exploScale and damage as per-prefab tuning. The enemy that fires the mine already reads targetScale from the component, and the enemy setup assigns mineExplosionObj from outside. The mine is clearly meant to be configured per prefab, but its timing cannot be.

The header comment is also slightly off. It says the mine explodes by itself three seconds after each enable. In fact the blinking starts at three seconds and the explosion comes two seconds after that.

OnTriggerEnter2D also has no notion of what should set the mine off. Once FireCorou enables the collider, anything entering the trigger detonates it. That includes colliders of other enemies or of other mines fired next to it, if their layers collide with the mine's layer. Unity's collision matrix is the only filter. It is project-wide, so it cannot differ from one mine prefab to another.

The trigger path also has no guard against running twice. If two colliders enter in the same physics step, nothing in OnTriggerEnter2D stops a second callback from playing the sound again and spawning a second explosion with full damage before the deactivation takes effect. A single exploded flag, cleared in OnEnable and checked at the single place where detonation happens, closes that. Clearing it in OnEnable matters because the mine is reused: after SetActive(false) a pooled mine comes back through OnEnable, and it must be able to explode again.

I want to collapse the two explosion blocks into one Detonate method behind that flag. The spawning of mineExplosionObj, with its damage and scale, becomes a helper that Detonate calls. Detonate cancels the pending SelfExplosion invoke, plays the sound, spawns the explosion and deactivates the object, in that order. That differs from the trigger path today, which cancels the invoke only after playing the sound and spawning the explosion. The timed path never had a pending invoke to cancel, so cancelling there is harmless.

SelfExplosionCorou then only handles the blink and ends by calling Detonate. OnTriggerEnter2D returns early if the mine has already exploded or the collider's layer is not in the mask, and otherwise calls Detonate. SelfExplosion itself also checks the flag, so a detonated mine never starts the blink.

For configuration, I add public fuseTime (3), blinkDuration (2), maxBlinkSpeed (11) and a LayerMask triggerLayers defaulting to ~0. Those defaults reproduce today's numbers exactly, so existing prefabs that never set them keep behaving the same.

I considered keeping the blink formula as 1 + ratio * (maxBlinkSpeed - 1). Mathf.Lerp(1f, maxBlinkSpeed, ratio) with ratio clamped by Mathf.Clamp01 says the same thing more plainly. It also stops the overshoot on the last frame: today, when totalTime passes 2 the ratio can be slightly above 1, so the speed briefly goes a little above 11. The object deactivates in that same frame, so nothing visible changes.

The layer test is the usual bit check: (1 << col.gameObject.layer) ANDed with triggerLayers.value. With the default mask of all bits set, every layer passes, just as before.

I considered replacing Invoke with a coroutine-only fuse. I am keeping Invoke, because OnEnable and OnDisable already manage it with IsInvoking and CancelInvoke, and a coroutine would change nothing for callers. The literal 3f becomes Mathf.Max(0f, fuseTime), so a negative value in the inspector behaves like zero, which means the blink starts on the next frame. The comment above it, which promises a fresh three seconds, changes to refer to the configured fuse.

Edge cases start with blinkDuration. The current division by a constant 2 is safe, but a configurable divisor is not: a blinkDuration of 0 would give an infinite or NaN ratio and a garbage anim.speed. So the blink only runs when blinkDuration is above zero. Otherwise the coroutine goes straight to Detonate, which gives a mine that explodes exactly at fuseTime. In that case "EnemyMineBlink" is not played, which fits a mine that is configured to have no blink. The while loop also tests the exploded flag, so a blink cannot keep driving the animator after a detonation. Deactivation stops the coroutine anyway, so this is only belt and braces.

Worked examples, defaults first. Today a mine enabled at t = 0 starts blinking at 3, reaches speed 6 at 4 (ratio 0.5) and explodes at 5. With the new lines and fuseTime 3, blinkDuration 2 and maxBlinkSpeed 11, it is the same: Lerp(1, 11, 0.5) is 6 at t = 4, and detonation comes at t = 5. Now a prefab with fuseTime 1.5 and blinkDuration 1. Today this cannot be expressed. With the new lines the blink starts at 1.5, the speed reaches 6 at 2.0 and the mine explodes at 2.5.

For the double contact, take two player colliders entering in the same step. Today the sound can play twice and two explosion objects can be instantiated, each with damage 10. With the flag, only the first call reaches Detonate and the second returns at once.

Callers stay untouched. Fire, targetScale, mineExplosionObj, damage and exploScale keep their names and meaning, and the enemy code that scales the mine and calls Fire works as it does now. TryFireCorou and FireCorou are unchanged: the collider is still armed 0.2 s into the growth.

The header comment gets rewritten to describe the configurable fuse, the blink, the layer mask and the single guarded detonation.

A test should pin down several things. With default values the mine still explodes five seconds after enable. Two trigger entries in one step produce exactly one explosion instance. A collider on a layer outside triggerLayers does not set the mine off. A blinkDuration of zero detonates at fuseTime without dividing by zero. And a mine that has exploded, then been re-enabled, explodes again on its next fuse.

@@ -1,9 +1,12 @@
 /*
- * A mine that slides out on Fire, grows and arms its trigger, and explodes on contact or by itself
- * three seconds after each enable. OnEnable resets the tween, collider, sorting order and
- * animation speed, then schedules SelfExplosion. Fire tweens the mine outward and, if it is still
- * active, runs FireCorou. Both explosion paths play a sound, spawn mineExplosionObj with this
- * damage and exploScale, and deactivate the object. OnDisable cancels the pending timer.
+ * A mine that slides out on Fire, grows and arms its trigger, and explodes on contact with a
+ * collider on one of triggerLayers, or by itself: fuseTime seconds after each enable it starts
+ * blinking, speeding up to maxBlinkSpeed over blinkDuration seconds, and then explodes.
+ * OnEnable resets the tween, collider, sorting order, animation speed and the exploded flag, then
+ * schedules SelfExplosion. Fire tweens the mine outward and, if it is still active, runs
+ * FireCorou. Both explosion paths go through Detonate, which runs once per enable: it plays a
+ * sound, spawns mineExplosionObj with this damage and exploScale, and deactivates the object.
+ * OnDisable cancels the pending timer.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,17 @@
 	public float exploScale = 1f;
 	public float damage = 10f;
 
+	// Seconds from enable until the mine starts blinking.
+	public float fuseTime = 3f;
+	// Seconds of blinking before the mine explodes by itself; zero or less explodes at fuseTime.
+	public float blinkDuration = 2f;
+	// Animator speed reached at the end of the blink, ramping up from 1.
+	public float maxBlinkSpeed = 11f;
+	// Layers whose colliders set the mine off on contact.
+	public LayerMask triggerLayers = ~0;
+
+	private bool exploded = false;
+
 	void Awake(){
 		collider2D = GetComponentInChildren<Collider2D>();
 		transform = GetComponent<Transform>();
@@ -37,12 +51,13 @@
 		collider2D.enabled = false;
 		spriteRenderer.sortingOrder = 20;
 		anim.speed = 1f;
+		exploded = false;
 
 		if(IsInvoking("SelfExplosion") == true){
 			CancelInvoke("SelfExplosion");
 		}
-		// The fuse counts from enable, not from Fire, so a reused mine gets a fresh three seconds.
-		Invoke("SelfExplosion", 3f);
+		// The fuse counts from enable, not from Fire, so a reused mine gets a fresh fuseTime.
+		Invoke("SelfExplosion", Mathf.Max(0f, fuseTime));
 	}
 
 	public void Fire(Vector3 dir){
@@ -56,37 +71,48 @@
 
 
 	private void SelfExplosion(){
+		if(exploded == true){
+			return;
+		}
 		StartCoroutine(SelfExplosionCorou());
 	}
 
 
 	private IEnumerator SelfExplosionCorou(){
 		float totalTime = 0f;
-		float duration = 2f;
 
-		anim.Play("EnemyMineBlink");
-		while(true){
+		if(blinkDuration > 0f){
+			anim.Play("EnemyMineBlink");
+			while(exploded == false){
 
-			totalTime += Time.deltaTime;
-			// Ratio runs from 0 to 1 over two seconds and raises blink speed from 1 to 11; at one
-			// second, ratio 0.5 gives speed 6.
-			float ratio = (totalTime - 0) / (duration - 0);
-			anim.speed = 1 + (ratio * 10);
-			if (ratio >= 1.0f){
-				break;
-			}
-			yield return null;
-		}
-		AudioManager.Instance.PlaySFX("mine_explosion");
-
-		if(mineExplosionObj != null){
-			GameObject explosionObj = GameObject.Instantiate(mineExplosionObj, transform.position, Quaternion.identity);
-			if(explosionObj != null){
-				Attack attack = explosionObj.GetComponent<Attack>();
-				attack.damage = damage;
-				explosionObj.transform.localScale = new Vector3(exploScale, exploScale, exploScale);
+				totalTime += Time.deltaTime;
+				// Ratio runs from 0 to 1 over blinkDuration and raises blink speed from 1 to
+				// maxBlinkSpeed; with the defaults, ratio 0.5 after one second gives speed 6.
+				float ratio = Mathf.Clamp01(totalTime / blinkDuration);
+				anim.speed = Mathf.Lerp(1f, maxBlinkSpeed, ratio);
+				if (ratio >= 1.0f){
+					break;
+				}
+				yield return null;
 			}
 		}
+
+		Detonate();
+	}
+
+	// The single way the mine explodes; a second call before the next enable does nothing.
+	private void Detonate(){
+		if(exploded == true){
+			return;
+		}
+		exploded = true;
+
+		if(IsInvoking("SelfExplosion") == true){
+			CancelInvoke("SelfExplosion");
+		}
+
+		AudioManager.Instance.PlaySFX("mine_explosion");
+		SpawnExplosion();
 
 		gameObject.SetActive(false);
 	}
@@ -118,21 +144,25 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D col) {
-		AudioManager.Instance.PlaySFX("mine_explosion");
-		if(mineExplosionObj != null){
-			GameObject explosionObj = GameObject.Instantiate(mineExplosionObj, transform.position, Quaternion.identity);
-			if(explosionObj != null){
-				Attack attack = explosionObj.GetComponent<Attack>();
-				attack.damage = damage;
-				explosionObj.transform.localScale = new Vector3(exploScale, exploScale, exploScale);
-			}
+		if(exploded == true){
+			return;
 		}
+		if(((1 << col.gameObject.layer) & triggerLayers.value) == 0){
+			return;
+		}
+		Detonate();
+	}
 
-		if(IsInvoking("SelfExplosion") == true){
-			CancelInvoke("SelfExplosion");
+	private void SpawnExplosion(){
+		if(mineExplosionObj == null){
+			return;
 		}
-
-		gameObject.SetActive(false);
+		GameObject explosionObj = GameObject.Instantiate(mineExplosionObj, transform.position, Quaternion.identity);
+		if(explosionObj != null){
+			Attack attack = explosionObj.GetComponent<Attack>();
+			attack.damage = damage;
+			explosionObj.transform.localScale = new Vector3(exploScale, exploScale, exploScale);
+		}
 	}
 
 
